When an instance cannot be mapped, the error gives only the rejection reason and the instance's own name. Instance names repeat between products, so the user cannot tell which construction tree the attempt was aimed at. The error should also give the name of the host's root construction, in parentheses after the instance name. When no distinct root name exists, the instance name should stand alone as today.

When ConstructionMappingAnalyzer.CanBeMapped returns false, the handler creates a SkippedObjects, adds rejectionReason with instanceToMap.GetProductInstanceName(), and returns the result of Describe as errorMessages. The instance name is the only thing in that call that identifies what was rejected. The command does not give a host product either, because the handler derives it from the model of the instance's top object. A user who works with several products that hold equally named instances therefore gets a message that fits any of them.

The handler already has hostProduct at this point, and the root construction is what identifies the tree the user wanted to map onto. I look it up inside the rejection branch with ConstructionNavigation.TryGetRootConstruction and read its name with GetProductInstanceName, the same call that supplies the rejected instance's name. Moving the lookup ahead of CanBeMapped for every request would also work, but it would change the sequence for accepted instances, which gain nothing from it. I also prefer extending the name argument to adding a second entry to skipped. A second entry would present the root as another rejected object, which it is not. Parentheses need no wording of their own, so nothing has to be translated.

Take an instance named "Panel 3" in a host whose root construction is named "Frame A". Today skipped.Add receives "Panel 3", and afterwards it receives "Panel 3 (Frame A)". If the host has no root construction, the lookup returns false and the argument is still "Panel 3". The missing tree must not turn into a different error here, because the rejection is what the user has to deal with first.

Two further cases would make the parentheses useless. A root with a blank name would give "Panel 3 ()", so I skip names that are null, empty or whitespace. The rejected instance may also be the root construction itself, which would give "Frame A (Frame A)". Comparing the two names prevents that. It also drops the suffix when two different instances happen to share a name, which is acceptable because repeating the name would tell the user nothing. The local variable for the root needs a name other than rootConstruction, since the method probably uses that name for its later lookup and C# does not allow a nested scope to redeclare it.

The result of a rejection is otherwise the same: rejectionReason is passed on as it is, Describe still builds the messages, and the method still returns false. The comment above the check and the file header both describe the rejection path or the root lookup, so they have to mention the root name. Tests should pin down the name passed on for a named root, for a host without a root, for a blank root name and for a root whose name equals the instance name. I would still check that Describe prints the name argument unaltered, which it probably does.

@@ -2,8 +2,9 @@
  * Checks whether one product instance can be mapped onto the construction tree of the product that
  * hosts it, and returns the mapping analysis. TryExecute reads the host product from the model of
  * the instance's top object, reads the instance, and asks ConstructionMappingAnalyzer whether it
- * can be mapped. Only after that check does it look for the root construction. The analyzer then
- * receives the facade owner that the check found.
+ * can be mapped. Only after that check does it look for the root construction. For a rejected
+ * instance the root construction only adds its name to the error messages. For an accepted one it
+ * is the tree to analyze, and the analyzer then receives the facade owner that the check found.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -64,14 +65,28 @@
             return false;
         }
 
-        // A rejected instance produces error messages built from its rejection reason and instance
-        // name, not an analysis.
+        // A rejected instance produces error messages built from its rejection reason, its instance
+        // name and the name of the host's root construction, not an analysis.
         if (!ConstructionMappingAnalyzer.CanBeMapped(instanceToMap, out IReadOnlyProductInstance? facadeOwner,
                 out string rejectionReason))
         {
+            string rejectedName = instanceToMap.GetProductInstanceName();
+
+            // Instance names repeat between products, so the root construction tells the user which
+            // tree was meant. A missing, unnamed or equally named root would add nothing.
+            if (ConstructionNavigation.TryGetRootConstruction(hostProduct, out IReadOnlyProductInstance? hostRoot))
+            {
+                string hostRootName = hostRoot.GetProductInstanceName();
+
+                if (!string.IsNullOrWhiteSpace(hostRootName) && hostRootName != rejectedName)
+                {
+                    rejectedName = $"{rejectedName} ({hostRootName})";
+                }
+            }
+
             SkippedObjects skipped = new();
 
-            skipped.Add(rejectionReason, instanceToMap.GetProductInstanceName());
+            skipped.Add(rejectionReason, rejectedName);
 
             errorMessages = skipped.Describe();
 
